The font face and size that the annotation font model publishes only change when a new UI state arrives. Setting a new size or face through the model changes the document but leaves the published value stale, so a toolbar bound to it keeps showing the old font until the user clicks somewhere else. Changes made by other means, such as undo, have the same problem, and callers cannot ask for a fresh reading. After either setter runs, the stream should carry the face and size the selection actually reports. Callers also need a public `Refresh()` that re-reads and re-publishes on demand. When there is no selection, the setters should do nothing and publish nothing.

Today the model keeps one API and one selection per UI state. Inside the subscription to `uiContext.InteractiveSelection` it disposes the old API, creates a new one, stores the state's selection, and reads the face and size into a `FontSettings`. It pushes that value into a `ReplaySubject` of size one. The two setters, `SetFontSize` and `SetFontFace`, forward to the stored API with the stored selection and return. The header comment says so directly: they publish nothing themselves.

That leaves the published value out of step with the document. The only place that reads face and size is the body of the UI-state callback. After a set, the subject still holds the reading from before the set, and any new subscriber is replayed that stale value. Take a selection whose font reads as Arial at 12 points. A call to `SetFontSize` with 14 points changes the document, but `FontSettings` keeps emitting and replaying Arial at 12 until the host happens to raise a new UI state. With the change, the same call is followed by a second emission: Arial at whatever size the selection now reports, which is 14 points if the API applied the request unchanged.

I want to publish what the API reports after the set, not the value the caller passed in. Echoing the argument would be simpler, but it could lie. The document may round a size, refuse a face it does not have, or apply a change only partly across a mixed selection. Reading back through `GetFontFace` and `GetFontSize` keeps the stream honest, because it holds whatever the selection says. It also means both fields are fresh after either setter, not just the one that changed.

The reading logic therefore has to run from three places: the UI-state callback, both setters, and a new public `Refresh`. I am moving it out of the lambda into one private method that reads from `_api` and `_selection` and calls `OnNext`. The callback body shrinks to the API swap plus that call. I keep the reads exactly as they are now, including the null-conditional `_api?.GetFontFace` and `_api?.GetFontSize`. That preserves the current result types and the case where a UI state yields a selection but no API. In that case both reads give null and the published settings have no face and no size, as today.

`Refresh` exists because the setters are not the only way the selection's formatting changes. An undo or a change made through some other surface leaves the stream stale in the same way. Those code paths probably live outside this class and know when they have acted, so a plain "read again and publish" method is the smallest thing they can call. It publishes unconditionally, including an empty `FontSettings` when there is no selection. That matches what the UI-state callback does for a null state.

For the setters I am tightening the no-target case. Today `SetFontSize` and `SetFontFace` skip the call only when `_api` is null. If a UI state produced an API but a null `InteractiveSelection`, they pass a null selection into the API, and what that does is up to the API. Now that the setters also publish, calling through with no selection would at best emit an empty `FontSettings` for nothing. So both setters check that an API and a selection both exist, and otherwise return without touching the API or the subject. A small private `HasTarget` property holds that check so the two setters cannot drift apart. The comment on `SetFontSize` currently says it does nothing when no API exists; I am rewording it to cover the missing selection and the absence of any emission.

I also considered pushing the new value from the UI side by having the host raise a fresh UI state after each set. That would reuse the existing path. But it disposes and recreates the API on every keystroke in a size box, and it depends on a host behaviour this class cannot enforce. Publishing from inside the model after the call returns keeps the guarantee local.

There are edge cases to weigh. The host may itself raise a UI state after the document changes. In that case subscribers would see the post-set reading twice, once from the setter and once from the callback. With a replay-one subject, a consumer that renders the latest value is unaffected by a duplicate. Any consumer counting emissions would need to tolerate it, and that is probably already true given that UI states can repeat today. The setters publish synchronously on the caller's thread, the same thread that called the API, which matches how the callback publishes on whichever thread raised the UI state.

Dispose is unchanged: it still disposes the API and the subscription. `Refresh` and the setters keep the same relationship to a disposed instance that the setters already had, so I am not adding any new lifecycle handling here.

The header comment has to change, because "publish nothing themselves" becomes false. It should also mention the on-demand reading. The `_selection` field gets a short summary noting that it belongs to the latest UI state and may be null, since the new guard now depends on that. The summary on the extracted reading method carries over the existing note that both values stay null without a selection.

Nothing about `Families` or `GetFixedFontSizes` changes. Nothing shown of the callers touches `SetFontSize`, `SetFontFace` or `FontSettings` in a way that would break. The only public addition is `Refresh`, and `IFont` is left alone so other implementations are not forced to grow it.

A test should subscribe to `FontSettings` with a fake UI state whose API reports a face and size. It should call `SetFontSize` and assert that a second value arrives carrying the size the fake API reports after the set. The same should hold for `SetFontFace`. A case where the fake API adjusts the requested size would show that the reported value, not the argument, is published. With a UI state that has an API but no selection, both setters should leave the API untouched and the subject should emit nothing beyond the initial empty settings. Finally, `Refresh` should emit a new reading after the fake's values are changed behind the model's back.

@@ -2,7 +2,9 @@
  * Reads the font face and size of the interactive selection and changes them on request. On each
  * UI state it disposes the previous API, keeps a new API with that state's selection, and
  * publishes the face and size through a one-item replay subject. The setters act on that stored
- * selection and publish nothing themselves. It also lists installed families, marking the names in
+ * selection and then publish the face and size read back from it, and Refresh publishes a fresh
+ * reading on demand, so the subject follows changes made after the UI state arrived. With no
+ * selection the setters do nothing and publish nothing. It also lists installed families, marking the names in
  * a fixed list as not readable, and converts a family's fixed sizes from twips to Points.
  */
 using System;
@@ -22,6 +24,10 @@
         /// Dispose.
         /// </summary>
         private IApi _api;
+        /// <summary>
+        /// Selection of the latest UI state; null when that state has none. Setters act only when
+        /// both this and _api are set.
+        /// </summary>
         private Galsafen.Doc.Drawings.ISelection _selection;
 
         private readonly SubjectBase<FontSettings> _fontSettings = new ReplaySubject<FontSettings>(1);
@@ -40,39 +46,70 @@
                 _api = uiState?.CreateApi();
                 _selection = uiState?.InteractiveSelection;
 
-                // Both stay null when there is no selection, giving a FontSettings with no face
-                // and no size.
-                Points? fontSize = null;
-                string fontFace = null;
-                if (_selection != null)
-                {
-                    fontFace = _api?.GetFontFace(_selection);
-                    var size = _api?.GetFontSize(_selection);
-                    if (size != null)
-                        fontSize = new Points(size.Value);
-                }
-
-                _fontSettings.OnNext(new FontSettings(fontFace, fontSize));
+                PublishCurrentSettings();
             });
         }
 
         public IObservable<FontSettings> FontSettings => _fontSettings;
 
+        /// <summary>
+        /// Reads the face and size of the current selection again and publishes them, for changes
+        /// made to the selection by other means than these setters. Publishes a FontSettings with
+        /// no face and no size when there is no selection.
+        /// </summary>
+        public void Refresh()
+        {
+            PublishCurrentSettings();
+        }
+
         public void SetFontSize(Points fontSize)
         {
-            // Does nothing when no API exists.
-            _api?.SetFontSize(_selection, TwipsFactory.Create(fontSize.Twips));
+            // Does nothing, and publishes nothing, when no API or no selection exists.
+            if (!HasTarget)
+                return;
+
+            _api.SetFontSize(_selection, TwipsFactory.Create(fontSize.Twips));
+            // Publishes what the selection reports afterwards rather than the requested size, so a
+            // size the document adjusts or rejects is shown as it really is.
+            PublishCurrentSettings();
         }
 
         public void SetFontFace(string fontFace)
         {
-            _api?.SetFontFace(_selection, fontFace);
+            // Does nothing, and publishes nothing, when no API or no selection exists.
+            if (!HasTarget)
+                return;
+
+            _api.SetFontFace(_selection, fontFace);
+            PublishCurrentSettings();
         }
+
+        private bool HasTarget => _api != null && _selection != null;
 
         public void Dispose()
         {
             _api?.Dispose();
             _subscription.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the face and size of the stored selection through the stored API and publishes
+        /// them. Both stay null when there is no selection, giving a FontSettings with no face and
+        /// no size.
+        /// </summary>
+        private void PublishCurrentSettings()
+        {
+            Points? fontSize = null;
+            string fontFace = null;
+            if (_selection != null)
+            {
+                fontFace = _api?.GetFontFace(_selection);
+                var size = _api?.GetFontSize(_selection);
+                if (size != null)
+                    fontSize = new Points(size.Value);
+            }
+
+            _fontSettings.OnNext(new FontSettings(fontFace, fontSize));
         }
 
         /// <summary>
